The per-frame particle update in this effect is harder to read than the motion it describes. The normalised age is computed in two separate branches. The size, colour and alpha curves pass through spare copies, one of which is worked out and then ignored. The emitter position is added to each offset and immediately taken away again. Emission also works out a plug progress value and records a spawn position that play no part in the result.

Please simplify this so each quantity is worked out once and only where it matters. The effect must look and time exactly as it does today.

The update loop does three simple things for each live particle: it advances the age, turns the age into a value t between 0 and about 1, and evaluates a few curves from t. The present lines bury that under intermediate state. Anyone tuning the look has to work out which assignments matter before touching a constant, and that is the cost I want to remove.

The age step is the first knot. The variable t is declared without a value, then assigned ptcl.frame * 0.066667f in the else of the expiry check, and again with the same expression when no time has passed. Since the expiry branch ends in continue, every path that goes on uses the same formula. One declaration after the frame_progress block covers both cases, and the comment about 1/15 then sits on the only place the factor appears.

Inside that block, add_frame holds either elapsed_frame or the negated age and is consumed on the very next line. I can write the two updates straight onto ptcl.frame. I keep the comparison ptcl.frame >= 0f exactly as it is, because it also decides what happens to an overshoot of zero: negating zero still compares as not less than zero, so such a particle advances by elapsed_frame. Rewriting the step with an absolute value or a flipped test would invite a subtle timing change.

The curves repeat one pattern: a local ending in _u starts as a copy of t and, for size and alpha, is then overwritten in place. In the size curve, scale_u can be declared directly as -t * (t - 2f), with scale_x and scale_y declared where they are computed. Green and blue need no color_u at all. I keep the constants and the order of operations untouched, because collapsing 1f + -0.5f * scale_u into a tidier form would gain little and could shift the last bit.

The alpha ramp has a real dead store. In the band from 0.25 up to 0.4, alpha_u is rescaled with 6.666666f and then ignored, because alpha is simply 1. That line suggests a curve that does not exist. With the branches testing t directly, the three cases read as a rise of t * 4f, a hold at 1, and a fall of 1f - (t - 0.4f) * 1.666667f. The comment above them mentions alpha_u at t = 0.7, so it has to change to speak of alpha alone.

The size vector is another detour. Its three components are set to 1 before the loop, x and y are overwritten for each particle, and z has no part in the width or height. The width is really the particle's base width times the curve factor times the emitter's x scale, and the height is the same along y. Writing those products directly, left to right, keeps the order in which they are multiplied now. The local uvs set up beside it reads m_uvs without contributing to the curves or the quad's extent, so it can go as well.

Then there is the position. After the offset is rotated, emit_pos is added on all three axes and subtracted again at once. Mathematically this does nothing, but in floating point it could drop low bits of a small non-zero offset when the emitter is far from the origin. Here emission sets ptcl.pos to zero on every axis, and as far as I can tell nothing moves it afterwards, so the rotated offset is zero and both forms give zero. I considered keeping only the addition, which might look like the intended code, but that would move the quads and is not a simplification. The emit_pos variable itself stays, since GetTRS still has to hand it out.

Emission has the same kind of residue. It computes frame from the plug's start, then divides it by frame_num into a t that the spawn path does not use; the overshoot test depends on frame_span instead. It also reads the plug transform's position and stores it in init_pos on the particle. The field belongs to a private nested class, so no other class can depend on it, and the compiler will flag any use I have missed. The division is in floating point, so dropping it removes no exception that could be relied on. I leave the enable_skip parameter alone, because removing it also means changing the call, and that is a question of the method's shape and not of the calculation.

A worked case shows the equivalence. Take a particle of age 6, a base size of 250, an elapsed time of 3 and an emitter scale of 1. Today the age becomes 9, t is about 0.6, scale_u is about 0.84, and the factors are about 0.58 and 0.37, giving a quad extent near 145 by 92.5. Alpha goes through alpha_u at about 0.333 and ends near 0.667. The new lines reach the same age, the same t and the same products, only without the copies.

A fresh particle with an overshoot of 5 starts at -5. Both forms turn that into an age of 5 and a t of about 0.333, which lands in the hold band. At present alpha_u becomes about 0.556 there and is discarded; afterwards alpha is just 1. With an elapsed time of zero, an age of 6 stays at 6 and t is about 0.4 in both forms, which is the path the duplicated formula existed for.

I considered pulling the curves out into helper methods. Each one is used once in this loop, so that would spread a short calculation over several places and pass t around for no benefit. Straight declarations next to their use are easier to compare with the comments that explain them. The class is still created through its parameterless constructor by the effect's part factory, and nothing here touches that.

A test should pin the values and not the structure: age, extent and colour for an established particle, a fresh one with a positive overshoot, one with an overshoot of exactly zero, and an update with no elapsed time. Samples either side of t = 0.25 and t = 0.4 would guard the alpha bands, and an age just past 15 should still clear the quad and free the slot. An emitter far from the origin is worth one case too, to confirm that the vertices do not shift once the add and subtract pair is gone.

@@ -22,8 +22,6 @@
         {
             public Vector3 pos;
 
-            public Vector3 init_pos;
-
             public float scale_x;
 
             public float scale_y;
@@ -96,7 +94,6 @@
 
         private void E(float elapsed_frame, float cur_frame, bool enable_skip)
         {
-            float frame = cur_frame - this.m_plug.start;
             bool is_enable = this.m_plug.IsEnable(cur_frame);
             if (is_enable)
             {
@@ -105,13 +102,11 @@
                     this.m_emit_frame -= elapsed_frame;
                     if (this.m_emit_frame <= 0f)
                     {
-                        Vector3 init_pos = this.m_plug.transform.position;
                         // One pass per due emission, each adding 10 frames. Example: a timer at 0
                         // with elapsed 25 gives overshoots 25, 15 and 5; the first is skipped and
                         // the other two spawn.
                         while (this.m_emit_frame <= 0f)
                         {
-                            float t = frame / this.m_plug.frame_num;
                             float frame_span = -this.m_emit_frame;
                             // There is no emission count here; only an overshoot over the 15-frame
                             // life prevents a spawn.
@@ -156,7 +151,6 @@
                                     // The negative overshoot becomes the starting age on the next
                                     // P call.
                                     ptcl.frame = -frame_span;
-                                    ptcl.init_pos = init_pos;
                                     ptcl.pos.x = (ptcl.pos.y = (ptcl.pos.z = 0f));
                                     // The same random offset goes to both axes, so the base width
                                     // and height start equal around 250; P's shrink curve then
@@ -202,11 +196,6 @@
             // without roll.
             Quaternion quad_rot = rymFXObject._cam_rot * new Quaternion(0f, 0f, 0f, 1f);
             base.Rot2Vec(out cam_right, out cam_up, ref quad_rot);
-            Vector3 size;
-            size.x = 1f;
-            size.y = 1f;
-            size.z = 1f;
-            Vector2[] uvs = this.m_uvs;
             Color[] colors = this.m_colors;
             for (int i = 0; i < this.m_blocks.Length; i++)
             {
@@ -226,21 +215,17 @@
                         if (ptcl.frame != float.MaxValue)
                         {
                             int idx_vtx = block.idx_top + (j << 2);
-                            float t;
                             if (frame_progress)
                             {
-                                float add_frame;
                                 // An established age advances by elapsed_frame; a fresh negative
                                 // one becomes its overshoot.
                                 if (ptcl.frame >= 0f)
                                 {
-                                    add_frame = elapsed_frame;
-                                    ptcl.frame += add_frame;
+                                    ptcl.frame += elapsed_frame;
                                 }
                                 else
                                 {
-                                    add_frame = -ptcl.frame;
-                                    ptcl.frame = add_frame;
+                                    ptcl.frame = -ptcl.frame;
                                 }
                                 // After 15 frames the quad is cleared and the slot freed, with
                                 // both counters lowered together.
@@ -256,58 +241,38 @@
                                     }
                                     continue;
                                 }
-                                else
-                                {
-                                    // 0.066667 is about 1/15, so age 6 gives t = 0.4 and age 15
-                                    // gives t = 1.
-                                    t = ptcl.frame * 0.066667f;
-                                }
-                            }
-                            else
-                            {
-                                t = ptcl.frame * 0.066667f;
-                            }
+                            }
+                            // 0.066667 is about 1/15, so age 6 gives t = 0.4 and age 15
+                            // gives t = 1.
+                            float t = ptcl.frame * 0.066667f;
                             Vector3 right = cam_right;
                             Vector3 up = cam_up;
-                            float scale_x;
-                            float scale_y;
-                            float scale_u = t;
                             // The ease-out curve t * (2 - t) changes fast early and flattens at
                             // the end. Width falls to 0.5 and height to 0.25 of the base size. At
                             // t = 0.5, scale_u is 0.75, giving factors 0.625 and 0.4375.
-                            scale_u = -scale_u * (scale_u - 2f);
-                            scale_x = 1f + -0.5f * scale_u;
-                            scale_y = 1f + -0.75f * scale_u;
-                            size.x = ptcl.scale_x * scale_x;
-                            size.y = ptcl.scale_y * scale_y;
-                            float green;
-                            float blue;
-                            float color_u = t;
+                            float scale_u = -t * (t - 2f);
+                            float scale_x = 1f + -0.5f * scale_u;
+                            float scale_y = 1f + -0.75f * scale_u;
                             // Green falls linearly from 0.753425 to 0 and blue from 0.502935 to
                             // 0.127202, each multiplied by the plug colour.
-                            green = 0.753425f + -0.753425f * color_u;
-                            blue = 0.502935f + -0.375733f * color_u;
+                            float green = 0.753425f + -0.753425f * t;
+                            float blue = 0.502935f + -0.375733f * t;
                             color.g = real_color.g * green;
                             color.b = real_color.b * blue;
                             float alpha;
-                            float alpha_u = t;
                             // Alpha rises over the first quarter, holds at 1 until t = 0.4, then
-                            // falls to 0 by the end of life. At t = 0.7, alpha_u is 0.5 and alpha
-                            // is 0.5.
-                            if (alpha_u < 0.25f)
-                            {
-                                alpha_u *= 4f;
-                                alpha = alpha_u;
-                            }
-                            else if (alpha_u < 0.4f)
-                            {
-                                alpha_u = (alpha_u - 0.25f) * 6.666666f;
+                            // falls to 0 by the end of life. At t = 0.7, alpha is 0.5.
+                            if (t < 0.25f)
+                            {
+                                alpha = t * 4f;
+                            }
+                            else if (t < 0.4f)
+                            {
                                 alpha = 1f;
                             }
                             else
                             {
-                                alpha_u = (alpha_u - 0.4f) * 1.666667f;
-                                alpha = 1f - alpha_u;
+                                alpha = 1f - (t - 0.4f) * 1.666667f;
                             }
                             color.a = real_color.a * alpha;
                             // Only with a transform is the offset scaled per axis; it is rotated
@@ -323,16 +288,10 @@
                                 pos = ptcl.pos;
                             }
                             rotator.GetRotate(out pos, ref pos);
-                            pos.x += emit_pos.x;
-                            pos.y += emit_pos.y;
-                            pos.z += emit_pos.z;
-                            pos.x -= emit_pos.x;
-                            pos.y -= emit_pos.y;
-                            pos.z -= emit_pos.z;
                             // The per-particle size times the emitter's x and y scale gives the
                             // quad's extent along the camera right and up vectors.
-                            float width = size.x * scale.x;
-                            float height = size.y * scale.y;
+                            float width = ptcl.scale_x * scale_x * scale.x;
+                            float height = ptcl.scale_y * scale_y * scale.y;
                             right.x *= width;
                             right.y *= width;
                             right.z *= width;
